The SLRAUDIT index entries state each key's field count and byte length by hand, though both follow from the key columns. A column width or key change can leave them silently wrong. Make them follow the column list, with today's index values and order unchanged.

The four index entries repeat the same initializer, and each carries two literals that are not independent facts. siFldsInKey is the number of ids in siColIdxId, and lKeyLen is, as the comment above the entries says, the sum of lMaxLen plus 2 over the key columns. The rule is written down but nothing applies it, so anyone altering a column width has to remember to redo the arithmetic for every index that uses that column.

I want one private method that builds an index entry from what really differs: the id, the name, the primary and unique flags, and the key columns. It walks the key columns once, counting fields and adding each column's lMaxLen plus 2. A helper that only shortened the initializers while still taking the two numbers as arguments would remove text but keep the weakness. The method reads SLRAUDIT_col, so it depends on the column list being filled before the indexes are built. The constructor has to keep that order.

For the key { 6 }, the present line states 203 and one field; the new code starts at zero, adds 201 + 2 and arrives at the same 203 and 1. For { 4, 5, 7 }, three columns of 8 give 3 × 10 = 30 and three fields, again matching the literals. The difference shows when a width moves: if IDDesc went to an lMaxLen of 101, the present entry would still claim 203, while the new one gives 103. The comment stating the rule stays true, so it can remain where it is.

The flags stay separate arguments, because primary and unique are separate properties even though they agree in all four entries. An id with no matching column is now a mistake the lookup depends on not happening; it probably fails during construction if stHdrOO4Ocol is a class. A test should pin all four entries in order, with key lengths 203, 10, 10 and 30 and field counts 1, 1, 1 and 3, along with their names, ids and flags.

@@ -24,6 +24,17 @@
 			return SLRAUDIT_tab;
 			}
 	 
+     // Builds one index entry; siFldsInKey and lKeyLen are derived from the key columns in SLRAUDIT_col.
+     private stHdrOO4Oindex MakeIndex(short siIdxId, string szName, short siPrimary, short siUnique, short [] siColIdxId) {
+        var idx = new stHdrOO4Oindex() { szTableName="SLRAUDIT", siIdxId=siIdxId, szName=szName, siPrimary=siPrimary, siUnique=siUnique,
+                                                siFldsInKey=0, lKeyLen=0, siColIdxId=siColIdxId };
+        foreach (short siKeyCol in siColIdxId) {
+            idx.siFldsInKey++;
+            idx.lKeyLen += SLRAUDIT_col.Find(c => c.siColId == siKeyCol).lMaxLen + 2;
+        }
+        return idx;
+     }
+
      public SLRAUDIT() {// Constructor starts
 
         // Each column begins two bytes after the previous lEndPos, and lEndPos is lBegPos plus
@@ -46,14 +57,10 @@
 			
 		// lKeyLen is the sum of lMaxLen plus 2 over the key columns: IDDesc gives 201 + 2 = 203,
 		// and the three-column TYPE key gives 3 × (8 + 2) = 30.
-		tmpIdx.Add(new stHdrOO4Oindex() { szTableName="SLRAUDIT", siIdxId=1, szName="SLRAUDIT_IDDESC", siPrimary=0, siUnique=0, siFldsInKey=1,
-                                                lKeyLen=203, siColIdxId=new short [] { 6 }});
-        tmpIdx.Add(new stHdrOO4Oindex() { szTableName="SLRAUDIT", siIdxId=2, szName="SLRAUDIT_PRIMARY", siPrimary=1, siUnique=1, siFldsInKey=1,
-                                                lKeyLen=10, siColIdxId=new short [] { 1 }});
-        tmpIdx.Add(new stHdrOO4Oindex() { szTableName="SLRAUDIT", siIdxId=3, szName="SLRAUDIT_SROLE", siPrimary=0, siUnique=0, siFldsInKey=1,
-                                                lKeyLen=10, siColIdxId=new short [] { 2 }});
-        tmpIdx.Add(new stHdrOO4Oindex() { szTableName="SLRAUDIT", siIdxId=4, szName="SLRAUDIT_TYPE", siPrimary=0, siUnique=0, siFldsInKey=3,
-                                                lKeyLen=30, siColIdxId=new short [] { 4, 5, 7 }});
+		tmpIdx.Add(MakeIndex(1, "SLRAUDIT_IDDESC", 0, 0, new short [] { 6 }));
+		tmpIdx.Add(MakeIndex(2, "SLRAUDIT_PRIMARY", 1, 1, new short [] { 1 }));
+		tmpIdx.Add(MakeIndex(3, "SLRAUDIT_SROLE", 0, 0, new short [] { 2 }));
+		tmpIdx.Add(MakeIndex(4, "SLRAUDIT_TYPE", 0, 0, new short [] { 4, 5, 7 }));
             
         SLRAUDIT_idx = tmpIdx;
 
